A rename request only hands its handler two raw full paths and a replace flag. Every handler that services a move has to take those paths apart itself. It must work out whether the file stays in its folder or goes to another one, and which short name it ends up with. It must also spot a rename that only changes letter case, such as "\a.txt" to "\A.txt". That case is easy to mistake for a collision with an existing file when names are compared without regard to case. The request should answer these questions itself, consistently, for every handler.

Today the constructor copies the two native, null-terminated buffers into `_out_source_FileName` and `_out_dest_FileName` and keeps the one-byte replace flag. The class exposes the two paths through `Old` and `New`, and that is all it knows about them. `HD.TriggerMoveFile` receives the whole object, and the in-memory test drive checks `Files.ContainsKey(h.New) && !h.ReplaceIfExists` before moving the entry. Neither can tell a plain rename from a move across folders without splitting the strings themselves.

The case-only rename is the sharper gap. On a volume that follows Windows naming, renaming "\Report.txt" to "\report.txt" targets the same file. A handler whose name lookup ignores case sees the destination as already existing. With `ReplaceIfExists` false it refuses a rename the user expects to succeed. Nothing in the request signals this situation today, so every handler has to rediscover it.

I want the request to carry a small, derived view of its two paths. The short file name of each side becomes `OldName` and `NewName`. `IsMove` says whether the containing folder changes. `IsCaseChangeOnly` says whether the two full paths differ only in letter case. The folders and short names are computed once in the constructor from the managed copies, and the two flags are derived from them. The native pointers are therefore no longer needed afterwards, and the existing constructor comment about releasing the buffers stays true.

I considered computing these on each property read instead of storing them. The paths never change after construction, though, and storing the two directories and two names in private fields keeps the getters as trivial as `Old` and `New` already are. I also considered `System.IO.Path.GetDirectoryName`. I prefer a small private `SplitPath` helper that uses the class's own separator table of backslash and forward slash. Driver paths are rooted at a bare backslash, and the helper lets me decide exactly what the root and trailing separators produce rather than depending on how the framework treats those forms.

`SplitPath` first trims trailing separators, so "\docs\" and "\docs" split the same way. It then finds the last remaining separator. With no separator, the directory is empty and the whole string is the name. With the separator at position 0, the directory is the single leading separator. Otherwise the directory is everything before the separator. The name is always what follows it. A bare "\" trims to an empty string, giving an empty directory and an empty name. That is harmless, because the root cannot be renamed.

The comparisons use `StringComparison.OrdinalIgnoreCase`, which matches the case-insensitive naming the drive presents. `IsMove` compares only the directories, so "\Docs\a.txt" to "\docs\b.txt" is not a move. `IsCaseChangeOnly` is true only when the full paths are equal ignoring case but differ under ordinal comparison. Two identical paths therefore do not count as a case change.

Here are two examples. Old "\docs\Report.txt" and New "\archive\report.txt" today yield only those two strings. Under the new code, `OldName` is "Report.txt", `NewName` is "report.txt", `IsMove` is true because "\docs" differs from "\archive", and `IsCaseChangeOnly` is false. Old "\a.txt" and New "\A.txt" give directories "\" and "\", so `IsMove` is false. `OldName` is "a.txt", `NewName` is "A.txt", and `IsCaseChangeOnly` is true. A handler can use that last flag to let the rename through even when `ReplaceIfExists` is false.

Nothing existing changes shape. `Old`, `New` and `ReplaceIfExists` keep their names, values and the one-byte return marshalling. The constructor signature stays identical, so the call that passes slot pointers and a byte test keeps compiling and behaving as before. The new members are purely additive, and no handler is forced to use them.

A test should pin down the root case ("\a.txt" gives directory "\" and name "a.txt"), a nested path, and a trailing separator. It should check that `IsMove` ignores case in folder names. It should check that `IsCaseChangeOnly` is true for "\a.txt" to "\A.txt" but false for identical paths and for genuinely different names. It could also confirm that the test drive's rename handler can consult `IsCaseChangeOnly` before rejecting a name that already exists. That handler still has to be updated separately if it should honour the new flag.

@@ -24,6 +24,16 @@
         private bool out_ReplaceIfExists;
 
         /// <summary>
+        /// Séparateurs de chemin
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// Dossiers et noms courts (ancien / nouveau)
+        /// </summary>
+        private string _out_source_Directory, _out_source_Name, _out_dest_Directory, _out_dest_Name;
+
+        /// <summary>
         /// TRename class Constructor
         /// </summary>
         /// <param name="out_filename"></param>
@@ -41,6 +51,9 @@
             _out_dest_FileName = new string(dst);
             // The flag arrives marshalled as a one-byte boolean and is kept as given.
             out_ReplaceIfExists = ReplaceIfExists;
+            // Folder and short name of both sides are derived once from the managed copies.
+            SplitPath(_out_source_FileName, out _out_source_Directory, out _out_source_Name);
+            SplitPath(_out_dest_FileName, out _out_dest_Directory, out _out_dest_Name);
         }//TRename
 
         /// <summary>
@@ -53,6 +66,15 @@
         }//Old
 
         /// <summary>
+        /// Property Old short name (without folder)
+        /// </summary>
+        /// <returns>String old name</returns>
+        public string OldName
+        {
+            get { return _out_source_Name; }
+        }//OldName
+
+        /// <summary>
         /// Property New Name 
         /// </summary>
         /// <returns>String New</returns>
@@ -60,6 +82,15 @@
         {
             get { return _out_dest_FileName; }
         }//New
+
+        /// <summary>
+        /// Property New short name (without folder)
+        /// </summary>
+        /// <returns>String new name</returns>
+        public string NewName
+        {
+            get { return _out_dest_Name; }
+        }//NewName
 
         /// <summary>
         /// Property ReplaceIfExists 
@@ -72,5 +103,34 @@
             [return: MarshalAs(UnmanagedType.U1)] get { return out_ReplaceIfExists; }
         }//ReplaceIfExists
 
+        /// <summary>
+        /// True when the file goes to another folder (folder names compared without case)
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsMove
+        {
+            get { return !string.Equals(_out_source_Directory, _out_dest_Directory, StringComparison.OrdinalIgnoreCase); }
+        }//IsMove
+
+        /// <summary>
+        /// True when old and new paths differ only by letter case
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsCaseChangeOnly
+        {
+            get { return string.Equals(_out_source_FileName, _out_dest_FileName, StringComparison.OrdinalIgnoreCase) && !string.Equals(_out_source_FileName, _out_dest_FileName, StringComparison.Ordinal); }
+        }//IsCaseChangeOnly
+
+        /// <summary>
+        /// Découpe un chemin en dossier et nom court
+        /// </summary>
+        private static void SplitPath(string path, out string directory, out string name)
+        {
+            string trimmed = path.TrimEnd(Separators);
+            int index = trimmed.LastIndexOfAny(Separators);
+            directory = index < 0 ? string.Empty : (index == 0 ? trimmed.Substring(0, 1) : trimmed.Substring(0, index));
+            name = trimmed.Substring(index + 1);
+        }//SplitPath
+
     }//TRename
 }//Namespace
